The rename template dialog does nothing when OK is pressed with an empty or blank name, so the user gets no hint why it stays open. When the name is taken, the warning does not say which name clashes, and the user then has to click back into the field to fix it.

The OK handler trims the text and returns silently if nothing is left. The user sees no message and no change, so it looks as if the button is broken. The duplicate case does show a message, "Template name already in use. Please select another name", but it never names the rejected value. It is a bare MessageBox with no owner and no icon, and focus is left on the OK button. In both cases the user's next step is to correct the name, yet the dialog does nothing to help with that.

I want both rejections to behave the same way. The user gets a warning that says what is wrong, and then focus goes back to the name box with its text selected so it can be retyped at once. Because the two branches now need the same three steps (show, focus, select), I put them in one small private helper instead of repeating them. I keep the plain English strings and the "Warning" caption that this handler already uses. The dialog's other texts go through getPrompt with numeric ids, but inventing new prompt ids could collide with entries that probably exist in the prompt table, so I do not add any.

The message box now gets `this` as its owner so it centres on the dialog and stays modal to it, and it gets the warning icon. The rules for accepting a name do not change. An empty result is still rejected, and a name equal to the current run name is still accepted without a lookup. RunName and DialogResult are set only on success, just as before, so the designer form that reads renameDlg.RunName after the dialog closes behaves the same.

For example, with the input "   " the present code returns without any feedback. With the new code it shows "Please enter a name for the template." and puts focus in the box with its blanks selected. With the input "Parts list", when another template at the location already uses that name, the present message is generic. The new one reads: Template name "Parts list" already in use. Please select another name. Afterwards "Parts list" is selected in the text box. A test should check that the dialog result stays unset in both cases.

@@ -48,15 +48,29 @@
         {
             string strName = txtValue.Text.Trim();
             if (strName.Length == 0)
+            {
+                showWarning("Please enter a name for the template.");
                 return;
+            }
             if (strName != m_strRunName && -1 != BomDbAccess.templateNameExists(m_Location, strName))
             {
-                MessageBox.Show("Template name already in use. Please select another name", "Warning");
+                showWarning("Template name \"" + strName + "\" already in use. Please select another name");
                 return;
             }
             m_strRunName = strName;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Shows a warning and puts the focus back on the name so that it can be corrected
+        /// </summary>
+        /// <param name="strMessage">text of the warning</param>
+        private void showWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtValue.Focus();
+            txtValue.SelectAll();
         }
 
         private void InitializeComponent()
